The prepay popup takes any positive sum once a payment type is chosen. Code that opens it and knows a limit can object only after it has closed, when a prepay is already saved and printed. Let the opener turn down an OK beforehand, leaving the popup open for correction.

On OK the controller returns early only when SelectedItem is null or Sum is not above zero. Anything past that test is final. Without a prepay the popup closes with the payment type and sum; taking a prepay, as the class summary says, the payment is added, the order saved under the lock and the cheque printed before it closes with Prepaid. Whoever opens the popup has no say in between, and undoing a saved and printed prepay is much worse than asking the cashier to correct a number.

I add an optional last constructor argument, canAccept, a function that gets the model and answers whether the OK may go through. A plain maximum sum would be narrower: a rule may depend on the payment type as well, and the model carries both. Putting a fixed limit into the controller would impose one policy on every popup and change what existing openers get. The factory builds this controller with six positional arguments in all three of its calls, so a trailing default of null keeps them compiling, and with null the new test is skipped.

The check belongs after the existing test, so it is only asked about a chosen payment type and a positive sum, and before the branch on takesPrepay, so it covers both modes and runs before anything irreversible. Refusal simply returns, just as an incomplete answer does. The controller shows no message, so telling the cashier why is the check's own job, and the parameter comment says so. The summary also needs a sentence on when OK leaves the popup open.

Take a check that allows at most 300. With a payment type chosen and a sum of 500, OK without a prepay closes with 500 today; with the check it stays open, and a second OK at 300 closes with 300. A sum of 0 returns early either way and never reaches the check. Tests should pin those cases, that a refused prepay adds no payment, and that omitting the argument still accepts 500.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -16,6 +17,8 @@
     /// The prepay popups' controller. Taking a prepay, OK adds the payment to the order, saves the
     /// order under the lock, prints the prepay cheque and closes with Prepaid; otherwise OK closes
     /// with the chosen payment type and sum. Cancel closes with Cancel, or null.
+    /// An OK without a payment type or a positive sum, or one that the opener's check refuses,
+    /// leaves the popup open.
     /// </summary>
     public sealed class PrepayPopupController : IControllerBase
     {
@@ -25,11 +28,15 @@
         private readonly ILockedObjectsToken token;
         private readonly ICashRegister cashRegister;
         private readonly bool takesPrepay;
+        private readonly Func<IPrepayModel, bool> canAccept;
 
         /// <param name="cashRegister">Where the prepay cheque is printed; the default cash register
         /// when null.</param>
+        /// <param name="canAccept">Asked on OK, once a payment type and a positive sum are given;
+        /// false keeps the popup open and nothing is paid. Telling the user why is up to the check.
+        /// Every such OK is accepted when null.</param>
         public PrepayPopupController(IPrepayModel model, IBaseOrderBuilder order, IPopup popup, ILockedObjectsToken token,
-            ICashRegister cashRegister, bool takesPrepay)
+            ICashRegister cashRegister, bool takesPrepay, Func<IPrepayModel, bool> canAccept = null)
         {
             this.model = model;
             this.order = order;
@@ -37,6 +44,7 @@
             this.token = token;
             this.cashRegister = cashRegister;
             this.takesPrepay = takesPrepay;
+            this.canAccept = canAccept;
             model.Answered += OnAnswered;
         }
 
@@ -48,6 +56,10 @@
                 return;
             }
             if (model.SelectedItem == null || model.Sum <= 0)
+                return;
+
+            // Must come before the payment is added: a saved and printed prepay cannot be refused.
+            if (canAccept != null && !canAccept(model))
                 return;
 
             var paymentType = model.SelectedItem.BaseType;
